Task lookups in the workspace only see top-level tasks and their direct subtasks. A subtask that has subtasks of its own is a task like any other, yet anything hanging below it is invisible to every lookup built on the gathered task list. Finding a task by remote or local id, resolving a task's remote id for comment sync, and finding a reminder by remote id all come back empty for such deeper tasks. Sync may then treat them as unknown. Lookups should cover the whole task tree, and the order for ordinary one-level trees should not change.

Today TasksWhere builds its working list by walking TaskLists. For each list it holds the lock of list.Tasks and, for each top-level task, adds the task and then calls AddRange with task.Subtasks. That is exactly one level. The comment inside the method even says that the subtasks of a subtask are not included, while the summary promises the tasks of every list with subtasks included. A Task's Subtasks holds Task objects, and each of those has a Subtasks collection of its own, so a deeper tree can be built. Once it exists, everything beneath the first level drops out of the gathered list.

The damage spreads because the lookups all go through this one method. TaskByRemoteID and TaskByLocalID filter the gathered list with Matches. LookupTaskRemoteId, which comment sync uses to turn a task id into a remote task id, rests on TaskByRemoteID. ReminderByRemoteID flattens Reminders over the same list, and the reminder response handler uses it to find a reminder to delete. Take a list holding task A with RemoteID "a", its subtask B with "b", and B's subtask C with "c". Today TasksWhere(t => true) yields A and B. TaskByRemoteID("c") returns null, LookupTaskRemoteId("c") returns null, and a reminder on C is never found. With a full walk the same call yields A, B and C, and all three lookups find C.

I want a small private recursive helper that adds a task and then recurses into each of its subtasks. TasksWhere calls it for every top-level task, inside the existing lock on list.Tasks. The walk is depth first, so each task comes straight before its own subtasks. For a tree with one level this gives exactly today's order: A, then A's subtasks in collection order. Every FirstOrDefault over the result still picks the same element it picks now whenever no deeper tasks exist. That matters, because TaskByRemoteID and ReminderByRemoteID return the first match and callers rely on that.

The code also suggests another route: keep AddRange and add a second loop over each subtask's Subtasks. That fixes two levels and leaves the same hole one level down, so I prefer recursion. I also want the subtasks read through foreach rather than AddRange. The file's header says the collections are LockedObservableCollections whose lookups run over snapshots taken under each collection's lock. List.AddRange copies an ICollection through CopyTo, which probably bypasses that snapshot. Enumerating takes the collection's own snapshot, so each subtask level is read as a whole. I add no explicit lock in the helper. The caller already holds the top-level lock, and the enumerator does its own locking, so a lock there would add nothing but another nesting.

The predicate still runs after every lock is released, on the finished copy, and TasksWhere still returns a fresh list, so callers that edit collections while looping over the result are unaffected. A cycle in the tree, where a task is listed among its own descendants, would make the walk loop forever. Each task has a single Parent, though, so such a shape should not arise from normal use, and I do not guard against it.

RemoveSyncedEntities also calls TasksWhere, but with the predicate t.Parent == null, so nested tasks never pass it. Deeper subtasks still leave together with their top-level ancestor, as they do now, and its comment stays true. The comment in ReminderByRemoteID, which speaks of direct subtasks, becomes false and needs rewording. So do the summary and the inner comment of TasksWhere, and the header sentence that says lookups gather every task with its direct subtasks.

A test should build the three-level tree above and check that TasksWhere(t => true) returns A, B, C in that order. It should check that TaskByRemoteID("c"), TaskByLocalID with C's local id and LookupTaskRemoteId("c") all find C, and that a reminder attached to C is found by ReminderByRemoteID. A second case with only one level should pin the unchanged order: task, then its subtasks, then the next task. A third should show that RemoveSyncedEntities, on a list without a remote id, removes a synced top-level task along with its nested subtasks and removes nothing more on its own.

@@ -1,9 +1,9 @@
 /*
  * All collections are LockedObservableCollections, so the lookups here run LINQ over snapshots
  * taken under each collection's lock. Entities are found by remote or local id through the one
- * rule in Matches. Task lookups first gather every task, with its direct subtasks, into a new
- * list. The removal methods serve two cases: a resync keeps only unsent local items, and a reset
- * keeps just the Inbox. TaskLists is serialized through TaskListsAsArray.
+ * rule in Matches. Task lookups first gather every task, with its subtasks at every depth, into
+ * a new list. The removal methods serve two cases: a resync keeps only unsent local items, and a
+ * reset keeps just the Inbox. TaskLists is serialized through TaskListsAsArray.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +90,20 @@
         }
 
         /// <summary>
-        /// Tasks of every list, subtasks included.
+        /// Tasks of every list, subtasks of any depth included.
         /// </summary>
         public IEnumerable<Task> TasksWhere(Func<Task, bool> predicate)
         {
             var tasks = new List<Task>();
-            // Only top-level tasks and their direct subtasks are gathered; the subtasks of a
-            // subtask are not included.
+            // Top-level tasks and their subtasks at every depth are gathered, each task right
+            // before its own subtasks, so the subtasks of a subtask are included as well.
             foreach (TaskList list in TaskLists)
             {
                 lock (list.Tasks.SyncRoot)
                 {
                     foreach (Task task in list.Tasks)
                     {
-                        tasks.Add(task);
-                        tasks.AddRange(task.Subtasks);
+                        AddWithSubtasks(task, tasks);
                     }
                 }
             }
@@ -138,8 +137,8 @@
 
         public Reminder ReminderByRemoteID(string remoteId)
         {
-            // Searches the reminders of top-level tasks and direct subtasks alike; the first one
-            // with an equal RemoteID wins.
+            // Searches the reminders of top-level tasks and of subtasks at any depth alike; the
+            // first one with an equal RemoteID wins.
             return TasksWhere(task => true).SelectMany(task => task.Reminders).FirstOrDefault(r => r.RemoteID == remoteId);
         }
 
@@ -295,5 +294,19 @@
             return (!string.IsNullOrEmpty(wantedRemoteId) && remoteId == wantedRemoteId)
                 || (!string.IsNullOrEmpty(wantedLocalId) && localId == wantedLocalId);
         }
+
+        private static void AddWithSubtasks(Task task, List<Task> tasks)
+        {
+            // Adds the task, then walks its subtasks depth first, so every task comes right
+            // before its own subtasks. For a task with one level of subtasks this is the task
+            // followed by its subtasks in collection order.
+            tasks.Add(task);
+            // The subtasks are read through their enumerator, which snapshots them under their
+            // own lock, rather than copied through CopyTo.
+            foreach (Task subtask in task.Subtasks)
+            {
+                AddWithSubtasks(subtask, tasks);
+            }
+        }
     }
 }
